When the device answers more slowly than the pincode timer ticks, several timeout evaluations run at once. They send the device redundant calls, and an older answer can overwrite a newer one. Only one evaluation should run at a time, so the timeout state stays consistent.

PinCodeTimerElapsed starts its evaluation on every tick, beginning with the check of ActivityDetected, and nothing stops a second tick from entering while the first is still busy. System.Timers.Timer raises Elapsed on thread pool threads by default and does not wait for the previous handler when it repeats. The evaluation talks to the device, either to report activity or to read the lock state, so its duration depends on how quickly the device responds.

Suppose one device call takes two and a half timer intervals. Today the ticks at 0, 1 and 2 intervals each start an evaluation, so three are in flight together. If the first reads "not locked" but returns after a later one that read "locked", the stale answer is probably the last one stored in TimedOut, which the view models read. With the guard, the tick at 0 sets evaluating to 1, the ticks at 1 and 2 return immediately, and the tick at 3 evaluates again. When the device answers within one interval, the guard is free at each tick and every tick is evaluated as before.

A lock statement would also prevent overlap, but the waiting ticks would queue up and block pool threads behind a slow device. Turning off automatic repetition and restarting the timer after each evaluation could revive a timer that has been stopped in the meantime. Skipping a tick is harmless, because the next free tick looks at the current state anyway. Interlocked.CompareExchange makes the test and the claim one atomic step, which a plain bool would not.

The guard has to be released when a device call throws, otherwise one failure would end the evaluation for good, so the release sits in a finally block. The exception still leaves the handler. Moving the existing body into EvaluateTimeout keeps the guard apart from the evaluation. A test should block a fake device call, let further ticks pass and expect a single call, then check that evaluation resumes after the call returns and also after it throws.

@@ -42,6 +42,11 @@
         /// Backing field for HasTimeout property
         /// </summary>
         private bool hasTimeout;
+
+        /// <summary>
+        /// 1 while a timer tick is being evaluated, so that overlapping ticks are skipped; otherwise 0
+        /// </summary>
+        private int evaluating;
 
         /// <summary>
         /// Event for IPropertyChanged support
@@ -200,6 +205,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PinCodeTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref this.evaluating, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.EvaluateTimeout();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.evaluating, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports activity to the device, or reads its lock state if there was none
+        /// </summary>
+        private void EvaluateTimeout()
+        {
             if (this.ActivityDetected)
             {
                 this.scanControl.ResetTimeout();
